The free-day dialog can accept input that it then fails to turn into entries. A day count that is numeric but too large (for example 40000) passes Submit when the specific-date box is unticked. The dialog closes, and the error only appears when the caller reads Models to save. An expiry date field with text the picker could not parse also passes, and reading Models then fails. Submit should accept only input that Models can actually build entries from. Anything else should be reported in the usual combined alert, with the dialog kept open.

Submit_Click and the Models getter disagree about what counts as valid input. Submit_Click checks the day count with App.IsNumeric and then Convert.ToInt32. It only reaches Convert.ToInt16 in the specific-date branch. Models always calls Convert.ToInt16(txtNoOfDays.Text), and its own summary admits that this throws for text outside the Int16 range. For the expiry date, Submit_Click tests txtExpiryDate.Text for emptiness, while Models reads txtExpiryDate.SelectedDate.Value. The validation therefore does not guarantee what the getter relies on.

The caller creates the dialog and later calls rep.Save(dialog.Models). Any exception from the getter surfaces there, after the dialog has already closed with DialogResult set to true. The user's input is gone and they get an unhandled conversion error instead of the friendly alert. Submit_Click exists to prevent exactly that.

Take the text "40000" with the box unticked. App.IsNumeric probably returns true, and Convert.ToInt32 gives 40000, which is not <= 0. The specific-date check short-circuits on the unticked box, so no error is recorded and DialogResult becomes true. Models then calls Convert.ToInt16("40000") and throws an OverflowException in the caller. With the box ticked, the same text reaches Convert.ToInt16 inside the try. The catch then alerts the raw overflow message. Any other problems already collected in errors are never shown, which breaks the promise in the summary that all problems appear in one alert.

For the date, the picker's Text can probably hold something the user typed that it could not parse. In that case SelectedDate stays null while Text is non-empty. Submit_Click lets it through, and SelectedDate.Value in Models throws an InvalidOperationException.

The fix is to validate with the same rules the getter uses. For the count, I parse the text once with short.TryParse. It uses the same integer number style and current-culture format as Convert.ToInt16(string), so any text it accepts is text Models can convert. I wrap it in a small private helper whose comment ties it to Models, so the two cannot quietly drift apart again. The parsed value then feeds both the "at least 1" check and the "at most 1 when specific" check. The text is no longer converted two or three different ways. App.IsNumeric is no longer needed in this method. I leave it alone, since it is defined elsewhere and probably used by other screens.

For the date, I test SelectedDate.HasValue instead of Text. That is exactly the condition under which SelectedDate.Value succeeds. An empty picker still has no selected date, so the existing "please select an expiry date" message still covers the empty case. I keep that text as it is.

I considered changing Models instead, for example by catching the overflow there or defaulting a missing date. But Models has no way to report problems to the user, and its callers expect entries, not a partial result. Silently substituting values would save wrong data. I also considered storing the parsed values in fields during Submit_Click and having Models use them. That would change what Models returns when read without a prior submit. Tightening the validation keeps the getter's behaviour and exceptions exactly as they are and only stops bad input from getting past the dialog.

Edge cases: text with surrounding spaces or a leading plus sign, such as " 3 " or "+3", is accepted by both short.TryParse and Convert.ToInt16, so nothing valid today is rejected. Text like "1.5" probably passed IsNumeric before and then made Convert.ToInt32 throw a FormatException, whose message went to the alert. Now it fails TryParse and shows "please enter a valid no of days" alongside any other errors. A count of 0 or a negative number is still rejected by the <= 0 check, with the same message as before. A ticked box with a count of 1 still passes, and 2 still gets the specific-date message. The error texts and their order in the list are unchanged.

Comments need updating as well. The Models summary should say that Submit_Click now only accepts counts within the Int16 range and an actual selected date. The Int16 caveat then applies only when the property is read without that validation. The comment above the date check currently says Text is tested rather than SelectedDate, which becomes false and must be rewritten. The Submit_Click summary gains a sentence saying that a true DialogResult means Models can build its entries.

A test should pin down the following. "40000" with the box unticked keeps the dialog open and reports the day-count message. The same text with the box ticked reports through the error list rather than an overflow message. A non-empty but unparsed date reports "please select an expiry date". A valid count of 1 or more with a selected date still closes the dialog, and Models then enumerates without throwing.

@@ -33,8 +33,11 @@
         }
 
         /// <summary>
-        /// Reads the controls each time it is called. Convert.ToInt16 throws for text outside the
-        /// Int16 range, and that exception reaches whoever reads the property.
+        /// Reads the controls each time it is called. Submit_Click only accepts a day count that
+        /// parses within the Int16 range and an expiry date that has an actual SelectedDate, so
+        /// after it sets DialogResult the conversions below succeed. Read without that validation,
+        /// Convert.ToInt16 still throws for text outside the Int16 range, and that exception
+        /// reaches whoever reads the property.
         /// </summary>
         public IEnumerable<FreeDay> Models
         {
@@ -80,7 +83,8 @@
         /// <summary>
         /// Gathers every failed check before reporting, so the user sees all the problems in one
         /// alert. Throwing only carries the joined text to the catch block, and DialogResult stays
-        /// unset, so the dialog remains open.
+        /// unset, so the dialog remains open. Every check tests what Models later reads, so a
+        /// DialogResult of true means Models can build its entries from the controls.
         /// </summary>
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
@@ -95,24 +99,25 @@
                 {
                     errors.Add("please enter a description");
                 }
-                // Each later check in this else-if chain converts the text only after the numeric
-                // check passes. The count must be at least 1, and at most 1 when the specific-date
-                // box is ticked.
-                if (!App.IsNumeric(txtNoOfDays.Text))
+                // The count is parsed once with the same Int16 range that Models converts with, so
+                // text that passes here always converts there. The count must be at least 1, and
+                // at most 1 when the specific-date box is ticked.
+                short days;
+                if (!TryGetNoOfDays(out days))
                 {
                     errors.Add("please enter a valid no of days");
                 }
-                else if (Convert.ToInt32(txtNoOfDays.Text) <= 0)
+                else if (days <= 0)
                 {
                     errors.Add("please enter a valid no of days");
                 }
-                else if (chkIsSpecific.IsChecked.GetValueOrDefault() && Convert.ToInt16(txtNoOfDays.Text) > 1)
+                else if (chkIsSpecific.IsChecked.GetValueOrDefault() && days > 1)
                 {
                     errors.Add("Number of days cannot be more than one (1) when Specific date is selected!");
                 }
-                // The date picker's Text is tested rather than SelectedDate. Models later reads
-                // SelectedDate.Value.
-                if (string.IsNullOrEmpty(txtExpiryDate.Text))
+                // SelectedDate is tested because Models reads SelectedDate.Value. Text the picker
+                // could not turn into a date leaves SelectedDate null even when Text is not empty.
+                if (!txtExpiryDate.SelectedDate.HasValue)
                 {
                     errors.Add("please select an expiry date");
                 }
@@ -130,5 +135,14 @@
                 App.Alert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Parses the day count with the same number style, culture and Int16 range that
+        /// Convert.ToInt16 uses in Models, so a count accepted here can always be read back there.
+        /// </summary>
+        private bool TryGetNoOfDays(out short days)
+        {
+            return short.TryParse(txtNoOfDays.Text, out days);
+        }
     }
 }
